The main activity handling in the company lookup DTO is harder to follow than it should be. The JSON key of the activity list is spelled out separately in three attributes, the first item of the list is looked up twice, and the step that fills the two public fields sits in the middle of the plain properties, far from the type it reads. Please tidy this so the key is stated once and the logic reads in one piece. Bound keys, public members, member order and every value read from a response must stay exactly as they are.

The main activity is the only part of this DTO that does more than bind a string. The lookup sends it as a list of code and text, the private array atividades_principais receives that list, and a hook marked OnDeserialized copies the first item into atividade_principal_cnae and atividade_principal. All of that works today, so what I am after is the shape of the code and nothing in its behaviour.

Three things make it awkward. The text atividade_principal appears as a literal in three DataMember names: alone for the array, and with .code and .text behind it for the two public strings. The hook indexes atividades_principais[0] once per field, although both values belong to the same item. And the hook stands between the array and natureza_juridica, so a reader going through the flat properties runs into a method there, while the Atividade type it depends on is declared after telefone.

The repeated literal matters most, because a wrong DataMember name does not fail to compile. If somebody changes the key in one attribute and misses another, the affected value simply stops being read. I want one private constant for the key and the dotted names formed from it by concatenation. Attribute arguments have to be compile-time constants, and a const string joined to a literal is one, so the names that reach the serializer are still atividade_principal, atividade_principal.code and atividade_principal.text, character for character.

The tempting larger simplification is to drop the hook and let the setter of the array fill the two strings. I reject it because the outcome would then depend on key order. Today the hook runs after all members are set, so a non-empty list always wins over a literal dotted key. With a setter, a dotted key that arrives after the list would overwrite what the list supplied. That is an unlikely response, but this task leaves no room for different results.

I also consider dropping the two dotted names, since the existing comment says they only match a key literally named that way. Those names are also what gets written if the object is ever serialized, and whether anything does that still has to be checked. Keeping them costs one short expression each. For a similar reason the array property stays where it is: a serializer may emit members in declaration order, and moving a method has no such effect while moving a property might.

So only the hook moves, to just after telefone and directly before the Atividade type. Inside it I turn the condition round: it returns when the array is null or its length is zero, then takes the first item into a local and assigns both strings from it. The test is the exact negation of the present one, which requires a non-null array with a length greater than zero, so the same responses get through to the copying.

Take a response whose list holds one item with code 62.01-5-01 and text Desenvolvimento de programas. Under the present lines the length is 1, the condition holds, and the two strings become 62.01-5-01 and Desenvolvimento de programas. Under the new lines the early return is not taken, the local is that same item, and the strings get the same two values. With a second item in the list nothing differs either, since only index 0 is read in both versions.

Now take an empty list together with a literal key atividade_principal.text whose value is Comércio. At present the condition is false and atividade_principal keeps Comércio; afterwards the method returns early and it keeps Comércio too. A list whose first element is null is the remaining corner. Reading code from it throws a null reference today before either string is assigned, and it still does with the local. I leave that alone, because tolerating it would be a change of behaviour and not a tidy-up.

The lookup service deserializes into this type with JsonConvert.DeserializeObject, and it needs no change: the public names, their types and their setters are all untouched. The constant is private and carries no DataMember, so it does not become part of the contract. The comments do need attention. The opening comment should say where the activity logic now lives and where its keys come from, and the summary on the dotted names should point to the constant and to the method that does the copying.

A test should pin down what this rearrangement could break without a compile error. I would deserialize a response with a filled list and check both strings, then one with an empty list and one with no list, each carrying the dotted keys, and check that those values survive. A response with the list first and the dotted keys after it should still end with the values of the list. Serializing an instance and comparing the three activity keys would confirm that the concatenated names are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Receives the reply of the ReceitaWS company lookup through DataContract serialization. Each
  * lowercase property name is the JSON key it binds to, so renaming one leaves that value unread.
- * Every field, dates included, stays a string. The main activity is the one nested part, and
- * LerAtividadePrincipal resolves it after reading.
+ * Every field, dates included, stays a string. The main activity is the one nested part: its keys
+ * start from ChaveAtividade, and LerAtividadePrincipal, kept beside the Atividade type at the end
+ * of the class, resolves it after reading.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,12 @@
     [DataContract]
     public class ConsultaReceitawsDto
     {
+        /// <summary>
+        /// JSON key of the main activity list. The dotted names of the two public activity fields
+        /// start with it too, so the three members cannot drift apart.
+        /// </summary>
+        private const string ChaveAtividade = "atividade_principal";
+
         [DataMember]
         public string status { get; set; }
 
@@ -33,36 +40,23 @@
         public string fantasia { get; set; }
 
         /// <summary>
-        /// The dotted Name only matches a key literally named this way. The response sends the
-        /// main activity as a list of code and text, which atividades_principais reads; its first
-        /// item fills these two fields once the response is read.
+        /// The dotted Name, built from ChaveAtividade, only matches a key literally named this way.
+        /// The response sends the main activity as a list of code and text, which
+        /// atividades_principais reads; LerAtividadePrincipal then copies its first item into these
+        /// two fields.
         /// </summary>
-        [DataMember(Name = "atividade_principal.code")]
+        [DataMember(Name = ChaveAtividade + ".code")]
         public string atividade_principal_cnae { get; set; }
 
-        [DataMember(Name = "atividade_principal.text")]
+        [DataMember(Name = ChaveAtividade + ".text")]
         public string atividade_principal { get; set; }
 
         /// <summary>
         /// Private but still filled, because DataContract serialization reads any member marked
         /// DataMember whatever its access.
         /// </summary>
-        [DataMember(Name = "atividade_principal")]
+        [DataMember(Name = ChaveAtividade)]
         private Atividade[] atividades_principais { get; set; }
-
-        /// <summary>
-        /// The OnDeserialized hook runs after all members are set. A missing or empty array leaves
-        /// both public activity fields as they were read.
-        /// </summary>
-        [OnDeserialized]
-        private void LerAtividadePrincipal(StreamingContext contexto)
-        {
-            if (atividades_principais != null && atividades_principais.Length > 0)
-            {
-                atividade_principal_cnae = atividades_principais[0].code;
-                atividade_principal = atividades_principais[0].text;
-            }
-        }
 
         [DataMember]
         public string natureza_juridica { get; set; }
@@ -95,6 +89,23 @@
         public string telefone { get; set; }
 
         /// <summary>
+        /// The OnDeserialized hook runs after all members are set. A missing or empty array leaves
+        /// both public activity fields as they were read; otherwise the first item fills both.
+        /// </summary>
+        [OnDeserialized]
+        private void LerAtividadePrincipal(StreamingContext contexto)
+        {
+            if (atividades_principais == null || atividades_principais.Length == 0)
+            {
+                return;
+            }
+
+            Atividade principal = atividades_principais[0];
+            atividade_principal_cnae = principal.code;
+            atividade_principal = principal.text;
+        }
+
+        /// <summary>
         /// One code and text pair of the activity list; only index 0 is used.
         /// </summary>
         [DataContract]
